When an enemy soldier misbehaves, such as stalling after an attack, ignoring an ailment, taking less poison damage than expected or never being pushed back, nothing in the enemy base class says what happened. Ailment codes it does not recognise are dropped silently. Poison that truncates to zero damage per tick fails just as quietly.

I want an opt-in trace of each unit's life: the targets it picks, its attack cycles and cooldowns, each ailment starting, refreshing, ticking and ending (with the resulting speed and health), knockbacks, and teardown. Defining the `ENEMY_ARMY_DIAGNOSTICS` scripting symbol turns the trace on, and ordinary builds pay nothing for it. An unknown ailment code should always produce a warning.

The enemy base class drives a lot of hidden state. Update starts an attack only when `idle && !attacking && !attackDelay`, and StartAttack holds `attackDelay` for `AttackDelay` seconds after the subclass's cycle. Freeze, slow and poison each run as their own coroutine with their own elapsed-time counters. A repeat application of any of them zeroes the counter that the running coroutine reads, and a repeat poison also zeroes `nextPoisonTime`. None of this leaves a trace. When a unit stands still with a target in its row, I can only guess whether `attackDelay` is stuck, whether `idle` never came back, or whether GetTarget returned null.

The most concrete gap is ApplyAilment. The switch handles FREEZE, POISON and SLOW and has no default, so any other code vanishes. The doc comment even says "Unknown codes are ignored." A caller that passes a wrong constant gets no sign of it. That case deserves a real warning in every build, not only when tracing is enabled, because it is always a programming error. I plan a `default:` branch that calls `Debug.LogWarning` with the unit's name and the code, and passes `this` as the context object so the console entry selects the unit. I also need to amend the doc comment, since "ignored" alone is no longer the full truth.

Poison has a quieter trap. `int poisonDmg = (int)(0.1f * BaseHealth);` truncates, so any unit with base health below 10 takes zero per tick. With BaseHealth 35 each tick is (int)3.5 = 3, for 15 over the five ticks the comment describes. With BaseHealth 9 it is (int)0.9 = 0. The poison coroutine then runs its full ten seconds and RenderAilments tints the sprite poison-green, yet health never moves. I will not change the damage formula, since that is gameplay, but a new poison application should say when its tick damage is zero.

For everything else I want a trace, not permanent console noise. An ailment refresh or an attack every half second across a screen full of enemies would swamp the log and cost string formatting on every frame. So the trace goes through one private helper marked `[System.Diagnostics.Conditional("ENEMY_ARMY_DIAGNOSTICS")]`. With that attribute the compiler drops every call site, including the evaluation of its arguments, unless the symbol is defined. The `Speed`, `AttackDelay` and `Health` reads inside those calls then cost nothing in a normal build. I write the attribute fully qualified instead of adding `using System.Diagnostics`. Adding that using would make `Debug` ambiguous with UnityEngine's, just as the file already has to alias `Random`.

Other approaches are suggested by the code, but I rejected them. A serialized inspector bool on the component would work, but it changes what prefabs store, and every call would still evaluate its arguments. A runtime static flag has the same cost problem. Sprinkling `Debug.Log` directly would be unconditional. The conditional helper keeps each call site to one readable line.

The helper prefixes every message with the unit's `name`, its `Row`, its `hp` and a compact ailment summary. Many of these units share a prefab name, and the row and hp are what tell two "Goblin" entries apart. The summary lists each active ailment with elapsed and total time, for example "freeze 3.2/10.0s, poison 1.0/10.0s". It reads "healthy" when none is active. It uses `string.Format` and `string.Join` over a `List<string>`, because the file already uses `System.Collections.Generic`. I avoid string interpolation since the file's style, anonymous `delegate` syntax included, suggests an older compiler. I name the helpers `LogDiagnostic` and `AilmentSummary`, not a bare `Log`, so they are less likely to collide with a member of `Enemy` or its bases.

In Update I trace the target handed to StartAttack. I also trace teardown with its reason: `hp > 0` inside the else branch can only mean `gameManager.Win`, otherwise the unit died. The killer is printed, or "none" when there is none. When the hero gets credit, I trace the experience granted alongside the existing `h.AddExp(gold)` call. The teardown message runs after `StopAllCoroutines()` and `enabled = false`, which does not matter because it is synchronous.

ResumeUpdate exists because the cooldown coroutine can be stopped while `attackDelay` is true. When that actually happens, that is the stall this method repairs, so I trace it only when `attackDelay` was true before it is cleared. StartAttack gets a trace at the start of the cycle, one when the cooldown begins and one when it ends. I read `AttackDelay` into a local once and use it both for the message and the `WaitForSeconds`. The value is computed at the same moment as before, so the wait is unchanged. With stat.attackDelay 0.5 and both freeze and slow active, the trace shows a 2.00 s cooldown, matching the AttackDelay doc comment.

For freeze and slow I trace three events: the refresh, with the elapsed time being thrown away; the start, with the new Speed and AttackDelay; and the end. At the end I distinguish a natural expiry from the flag being cleared elsewhere, for instance by Reset setting `freeze = slow = poison = false`. After the while loop, the flag still being true means the timer ran out, so I capture it in a local before the existing `freeze = false`. With a base speed of 1.6, a freeze start logs speed 0.48 and its end logs 1.6 again. A slow during an active freeze would log 0.24, the numbers the Speed doc comment promises. These logs show Speed, not the body velocity. UpdateMoveSpeed deliberately leaves a stopped unit's velocity alone, and I keep that behaviour as it is.

Poison gets a start or refresh message, the zero-damage notice, a message per tick with the elapsed time, damage and resulting Health, and an end message. A refresh resets `nextPoisonTime` to 0 before the branch. The message therefore logs the old elapsed time, which the refresh is about to discard, so a reader can see the refresh restarted the tick schedule. For BaseHealth 35 the trace would show ticks at roughly 0, 2, 4, 6 and 8 seconds, each "dealt 3", and health falling by 15 overall. For BaseHealth 9 it shows the zero-damage notice once and ticks that deal 0.

Knockback replaces the x velocity only when `borderPassed`. EnemyMelee calls `Knockback(3f)`, and a melee enemy that never seems to get pushed is exactly the case I want explained. So I trace the old and new x velocity when the push applies, and the ignored push when the unit has not passed the border. The else branch contains only the trace and changes no behaviour.

Nothing a caller relies on changes. Every override keeps its signature, ResumeUpdate still clears `attackDelay` before calling the base, StartAttack yields the same waits, and the ailment coroutines set and clear the same flags in the same order. The one visible difference in a normal build is the warning for an unknown ailment code, which today is silent. With the symbol undefined, every other new line compiles to nothing except the cheap `if`s around the ResumeUpdate trace and the zero-damage notice, the `delay` local and the three bool locals.

For tests, the unknown-code path is the one worth pinning down. A play-mode test can call `ApplyAilment` with an unused code and use Unity's `LogAssert.Expect` with a warning type to check the warning. It can also check that `freeze`, `slow` and `poison` all stay false. A second test with the symbol defined could expect the tick lines for a BaseHealth 35 unit and the zero-damage notice for BaseHealth 9. The main thing to verify is that the capture of `AttackDelay` into a local does not shift the cooldown length.

@@ -29,6 +29,29 @@
     protected abstract IEnumerator DoAttackCycle(Unit target);
 
     /// <summary>
+    /// Writes a trace line tagged with this unit's name, row, hp and ailment state. Calls are
+    /// compiled only when the ENEMY_ARMY_DIAGNOSTICS scripting symbol is defined, so neither the
+    /// call nor its arguments cost anything in ordinary builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("ENEMY_ARMY_DIAGNOSTICS")]
+    private void LogDiagnostic(string format, params object[] args) {
+        Debug.Log(string.Format("[EnemyArmy {0} row {1} hp {2} {3}] {4}",
+            name, Row, hp, AilmentSummary(), string.Format(format, args)), this);
+    }
+
+    /// <summary>
+    /// Lists the active ailments with elapsed and total time, or "healthy" when none is active.
+    /// </summary>
+    private string AilmentSummary() {
+        if (!(freeze || slow || poison)) return "healthy";
+        List<string> parts = new List<string>();
+        if (freeze) parts.Add(string.Format("freeze {0:0.0}/{1:0.0}s", freezeElapsedTime, freezeTime));
+        if (slow) parts.Add(string.Format("slow {0:0.0}/{1:0.0}s", slowElapsedTime, slowTime));
+        if (poison) parts.Add(string.Format("poison {0:0.0}/{1:0.0}s", poisonElapsedTime, poisonTime));
+        return string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
     /// Freeze and slow multiply together: a base speed of 1.6 gives 0.48 when frozen, 0.8 when
     /// slowed and 0.24 with both.
     /// </summary>
@@ -71,18 +94,22 @@
             if (idle && !attacking && !attackDelay) {
                 Unit e = GetTarget();
                 if (e != null) {
+                    LogDiagnostic("target acquired: {0}", e);
                     StartCoroutine(StartAttack(e));
                 }
             }
         } else {
             StopAllCoroutines();
             enabled = false;
+            LogDiagnostic("tearing down: {0}, killer {1}", hp > 0 ? "game won" : "dead",
+                killer == null ? (object)"none" : killer);
 
             Singleton<GameManager>.Instance.UnregisterUnit(this, killer);
 
             Hero h = GameManager.GameHero;
             // Only a kill by the hero grants experience, equal to this unit's gold value.
             if (h != null && killer == h) {
+                LogDiagnostic("granting {0} exp to hero", gold);
                 h.AddExp(gold);
             }
 
@@ -93,6 +120,9 @@
     internal override void ResumeUpdate() {
         // Clears the cooldown flag in case the coroutine that resets it was stopped; if the flag
         // stayed true, Update would never attack again.
+        if (attackDelay) {
+            LogDiagnostic("ResumeUpdate cleared a pending attack cooldown");
+        }
         attackDelay = false;
         base.ResumeUpdate();
     }
@@ -102,12 +132,16 @@
     /// AttackDelay seconds, and only then can Update start the next attack.
     /// </summary>
     protected IEnumerator StartAttack(Unit target) {
+        LogDiagnostic("attack cycle start on {0}", target);
         yield return StartCoroutine(DoAttackCycle(target));
 
         Idle();
         attackDelay = true;
-        yield return new WaitForSeconds(AttackDelay);
+        float delay = AttackDelay;
+        LogDiagnostic("attack cycle done, cooldown {0:0.00}s", delay);
+        yield return new WaitForSeconds(delay);
         attackDelay = false;
+        LogDiagnostic("cooldown over");
     }
 
     protected void PlayAttack() {
@@ -140,13 +174,17 @@
     }
 
     /// <summary>
-    /// Unknown codes are ignored.
+    /// Unknown codes are ignored apart from a warning in the console.
     /// </summary>
     internal override void ApplyAilment(int code) {
+        LogDiagnostic("ailment {0} applied", code);
         switch (code) {
             case FREEZE: StartCoroutine(StartFreeze()); break;
             case POISON: StartCoroutine(StartPoisoned()); break;
             case SLOW: StartCoroutine(StartSlow()); break;
+            default:
+                Debug.LogWarning(string.Format("{0}: unknown ailment code {1} ignored", name, code), this);
+                break;
         }
     }
 
@@ -154,6 +192,7 @@
         // A repeat freeze only resets the running coroutine's elapsed time, extending the freeze
         // to a full 10 seconds from now; this new coroutine then ends at once.
         if (freeze) {
+            LogDiagnostic("freeze refreshed after {0:0.00}s", freezeElapsedTime);
             freezeElapsedTime = 0;
         } else {
             enemyRenderer.color = FREEZE_COLOR;
@@ -161,12 +200,15 @@
             freezeTime = FROZEN_TIME;
             freeze = true;
             UpdateMoveSpeed();
+            LogDiagnostic("frozen for {0}s, speed {1}, attack delay {2}", freezeTime, Speed, AttackDelay);
             while (freeze && freezeElapsedTime < freezeTime) {
                 freezeElapsedTime += Time.deltaTime;
                 yield return null;
             }
+            bool expired = freeze;
             freeze = false;
             UpdateMoveSpeed();
+            LogDiagnostic("freeze ended ({0}), speed {1}", expired ? "expired" : "cleared", Speed);
         }
     }
 
@@ -176,11 +218,16 @@
         nextPoisonTime = 0;
         int poisonDmg = (int)(0.1f * BaseHealth);
         if (poison) {
+            LogDiagnostic("poison refreshed after {0:0.00}s, ticks restart", poisonElapsedTime);
             poisonElapsedTime = 0;
         } else {
             poisonElapsedTime = 0;
             poisonTime = POISON_TIME;
             poison = true;
+            LogDiagnostic("poisoned for {0}s, {1} damage per tick", poisonTime, poisonDmg);
+            if (poisonDmg == 0) {
+                LogDiagnostic("poison deals no damage: base health {0} truncates to 0 per tick", BaseHealth);
+            }
             while (poison && poisonElapsedTime < poisonTime) {
                 poisonElapsedTime += Time.deltaTime;
 
@@ -188,12 +235,16 @@
                     // With BaseHealth 35, each tick takes (int)3.5 = 3, which is 15 over the five
                     // ticks.
                     Health -= poisonDmg;
+                    LogDiagnostic("poison tick at {0:0.00}s dealt {1}, health now {2}",
+                        poisonElapsedTime, poisonDmg, Health);
                     nextPoisonTime += 2f;
                 }
 
                 yield return null;
             }
+            bool expired = poison;
             poison = false;
+            LogDiagnostic("poison ended ({0})", expired ? "expired" : "cleared");
         }
     }
 
@@ -201,18 +252,22 @@
         // As with freeze, a repeat slow restarts the 8-second timer of the coroutine already
         // running.
         if (slow) {
+            LogDiagnostic("slow refreshed after {0:0.00}s", slowElapsedTime);
             slowElapsedTime = 0;
         } else {
             slowElapsedTime = 0;
             slowTime = SLOW_TIME;
             slow = true;
             UpdateMoveSpeed();
+            LogDiagnostic("slowed for {0}s, speed {1}, attack delay {2}", slowTime, Speed, AttackDelay);
             while (slow && slowElapsedTime < slowTime) {
                 slowElapsedTime += Time.deltaTime;
                 yield return null;
             }
+            bool expired = slow;
             slow = false;
             UpdateMoveSpeed();
+            LogDiagnostic("slow ended ({0}), speed {1}", expired ? "expired" : "cleared", Speed);
         }
     }
 
@@ -247,8 +302,11 @@
         // moves the enemy back to the right against its leftward walk.
         if (borderPassed) {
             Vector2 vel = enemyBody.velocity;
+            LogDiagnostic("knocked back, x velocity {0} -> {1}", vel.x, vx);
             vel.x = vx;
             enemyBody.velocity = vel;
+        } else {
+            LogDiagnostic("knockback {0} ignored, border not passed", vx);
         }
     }
 
